The sky and aurora cycle runs at a fixed pace that nobody can tune. The fade rates are literals, each cycle counts exactly three sprites, and a new fade starts the moment the last one ends, so no sky or aurora is ever simply seen at full strength. Let a designer set, in the Inspector and separately for skies and auroras, how fast fades run and how long a sprite rests fully shown before fading, the opening aurora included. Cycles should follow however many sprites are assigned, from two up. Existing three-sprite scenes must keep their present pace until someone changes the settings.

The whole pace of this effect sits in literals. The sky advances by 0.01f times t and the aurora by 0.0035f times t, and both indices wrap when they pass 2. Nothing between two fades gives the picture time to settle: when skyFactor goes over 1 it is put back to 0, and the next call starts adding to it again. The aurora does the same once auroraFactor reaches 1. The scene is therefore always in the middle of a fade, and the only way to alter that is to change the code.

I want three things to become scene data: the fade rate, the rest between fades, and the number of sprites. The first two become serialized floats for skies and for auroras separately, because the two cycles already run at different rates and should stay independent. The third needs no setting at all, since renderSkies and renderAuroras already carry a length. Comparing each index with that length removes the fixed 2.

The defaults matter most for existing scenes. Fields that a saved scene has no value for should take their initializers, so the fade speeds start at 0.01f and 0.0035f and both rests start at 0. With those values the arithmetic of each fade is what it is today, and a rest of 0 never delays anything. I know that BossStone holds a serialized AuroraVario reference; the class name and its existing fields stay, so that link is untouched.

For units I stay with the present t, the manager's time factor times Time.timeScale. Seconds would read better in the Inspector, but I would need to know what GetTimeFactor already accounts for, and mixing Time.deltaTime into it could count the frame time twice. Measuring a rest in the same units means that a rest and a fade speed up, slow down and stop together: when t is 0, neither moves. The tooltips describe the unit as frames at a time factor of 1.

The rest could be folded into the fade factor by letting it run below zero and clamping the alpha. That is compact, but it ties the length of the rest to the fade speed, so changing one would silently change the other. A separate countdown for each cycle is plainer. While it is above zero the step takes t off it and does nothing else. Since that calls for an early return, the sky and the aurora each get their own method; inside a single Update, a resting sky would otherwise hold up the aurora as well.

Take a sky rest of 50 with t at 1. Today the first frame after a swap already sets the top sky to an alpha of 0.99. With the rest, the swap loads 50 into the countdown, the next 50 frames leave the sky alone, and the 51st gives it 0.99. With the default rest of 0 the countdown check fails at once and the first frame after the swap gives 0.99, as now.

The sprite count has two cases worth tracing. With four skies, the present index goes from 2 back to 0, so the fourth is never prepared; against the length it goes 2, 3, 0. With two skies, an index of 1 becomes 2 today, passes the check and would read past the end of the array, whereas now it returns to 0. A cross-fade needs two different sprites, so two is the sensible minimum and I do not try to give a single one a meaning. I keep the compare-and-reset form, so three sprites still wrap exactly as they do.

Resting exposes a small flaw in the aurora. The incoming sprite is given auroraFactor as its alpha before the check against 1, so it can finish above 1. With t at 30 each frame adds 0.105, and the tenth ends at 1.05. Today the following frame overwrites that with 0.895, but a rest would hold the odd value for its full length. I therefore set the alpha to exactly 1 when that sprite takes over as the outgoing one. At a rest of 90 and the same t, it then stays at 1 for three frames before dropping to 0.895.

The opening differs between the two. As its comment says, skyFactor starts at 1, so the first Update swaps skies, and that swap loads the rest by itself. The aurora starts with a factor of 0 and would go straight into its first fade, so Start has to load its countdown. During that first rest nothing writes the aurora colours, so Start also sets the incoming one to an alpha of 0 and the outgoing one to 1. With no rest, the first Update writes both colours over these.

A fade speed of zero would freeze a cycle and a negative one would run it backwards, so both speeds get a Range that keeps the Inspector slider above zero. A negative rest simply behaves like none. A test should pin down the default alphas after a swap, a rest of 50 at t of 1, wrapping with two, three and four sprites, a resting sky that leaves the aurora fading, and an opening aurora rest that shows only the outgoing sprite.

@@ -1,8 +1,9 @@
 /*
- * Cycles three sky sprites and three aurora sprites by cross-fading them in turn, at a rate set by
- * the manager's time factor times Time.timeScale. The sky on top fades out over the next sky drawn
- * beneath it; once it is gone, the next sky moves on top and another from renderSkies is prepared
- * below. Auroras work in pairs, with one fading in while the other fades out.
+ * Cycles the sky sprites and the aurora sprites (two or more of each) by cross-fading them in turn,
+ * at a rate set by the fade speeds, the manager's time factor and Time.timeScale. The sky on top
+ * fades out over the next sky drawn beneath it; once it is gone, the next sky moves on top and
+ * another from renderSkies is prepared below. Auroras work in pairs, with one fading in while the
+ * other fades out. Between two fades a sprite can rest at full strength for a set time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,10 +25,28 @@
     private float auroraFactor = 0f;
     private bool doDeactivate = true;
 
+    [Header("Pace")]
+    [Tooltip("Share of a sky fade done per frame at a time factor of 1.")]
+    [Range(0.0001f, 0.1f)]
+    [SerializeField] private float skyFadeSpeed = 0.01f;
+    [Tooltip("Frames a sky stays fully shown before it fades, at a time factor of 1.")]
+    [SerializeField] private float skyHold = 0f;
+    [Tooltip("Share of an aurora fade done per frame at a time factor of 1.")]
+    [Range(0.0001f, 0.1f)]
+    [SerializeField] private float auroraFadeSpeed = 0.0035f;
+    [Tooltip("Frames an aurora stays fully shown before it fades, at a time factor of 1.")]
+    [SerializeField] private float auroraHold = 0f;
+    // What is left of the current rest; a fade only moves on once this is used up.
+    private float skyRest = 0f;
+    private float auroraRest = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
-
+        // The first sky swap starts its own rest, but the first aurora has to be given one here.
+        auroraRest = auroraHold;
+        renderAuroraIn.color = new Color(1, 1, 1, 0f);
+        renderAuroraOut.color = new Color(1, 1, 1, 1f);
     }
 
     // Update is called once per frame
@@ -43,15 +62,29 @@
         }
 
         float t = manager.GetTimeFactor() * Time.timeScale;
-        // skyFactor starts at 1, so the first Update already swaps skies; at t = 1 each later sky
-        // fade takes about 100 frames and each aurora fade about 286.
-        skyFactor += 0.01f *t;
+        UpdateSky(t);
+        UpdateAurora(t);
+    }
+
+    // Rests the top sky, then fades it out and moves on to the next one.
+    private void UpdateSky(float t)
+    {
+        if (skyRest > 0f)
+        {
+            skyRest -= t;
+            return;
+        }
+
+        // skyFactor starts at 1, so the first Update already swaps skies; at t = 1 and the default
+        // speed each later sky fade takes about 100 frames.
+        skyFactor += skyFadeSpeed * t;
         if(skyFactor > 1f)
         {
             renderSky.enabled = false;
             skyFactor = 0f;
+            skyRest = skyHold;
             skyIndex++;
-            if(skyIndex > 2)
+            if(skyIndex >= renderSkies.Length)
             {
                 skyIndex = 0;
             }
@@ -66,21 +99,35 @@
         {
             renderSky.color = new Color(1, 1, 1, 1f-skyFactor);
         }
+    }
 
-        auroraFactor += 0.0035f * t;
+    // Rests the shown aurora, then cross-fades it with the incoming one.
+    private void UpdateAurora(float t)
+    {
+        if (auroraRest > 0f)
+        {
+            auroraRest -= t;
+            return;
+        }
+
+        // At t = 1 and the default speed each aurora fade takes about 286 frames.
+        auroraFactor += auroraFadeSpeed * t;
         renderAuroraIn.color = new Color(1, 1, 1, auroraFactor);
         renderAuroraOut.color = new Color(1, 1, 1, 1f - auroraFactor);
 
         if(auroraFactor >= 1f)
         {
             auroraFactor = 0f;
+            auroraRest = auroraHold;
             auroraIndex++;
-            if(auroraIndex > 2)
+            if(auroraIndex >= renderAuroras.Length)
             {
                 auroraIndex = 0;
             }
             renderAuroraOut.enabled = false;
             renderAuroraOut = renderAuroraIn;
+            // The last fade step can overshoot 1, and a rest would keep that alpha on screen.
+            renderAuroraOut.color = new Color(1, 1, 1, 1f);
             renderAuroraIn = renderAuroras[auroraIndex];
             renderAuroraIn.enabled = true;
             renderAuroraIn.color = new Color(1, 1, 1, 0f);
